The text box restrictions can only reject a value. A value that arrives with stray characters, such as a scanned code with a separator or a pasted number with a minus sign, simply fails, and each caller has to clean it up by hand. Each restriction should also be able to bring a value into line: drop the characters it does not allow and optionally shorten it to a maximum length. Cleaning and checking must agree. Today a value ending in a single line feed, such as "123\n", passes the integer and letter checks even though it holds a character they do not allow. It should fail.

The restriction checks at the bottom of the class answer one question each: does the string hold only the characters its error term names? IsIntegerValue, IsAlphaValue, IsAlphanumericValue and IsExtendedAlphanumericValue do this with a regular expression of the form "^[...]*$". IsDecimalValue asks decimal.TryParse with only a decimal point allowed. Nothing in the class helps a caller turn a rejected value into an accepted one. For scanned input that is a real gap. A barcode often carries a dash or a separator that the field does not want, and the only choice today is to refuse it or to strip it with ad hoc code at each call site.

There is also a flaw in the checks themselves. In .NET regular expressions, "$" without the multiline option matches at the end of the string and also just before a final line feed. So IsIntegerValue("123\n") is true today: "[0-9]*" takes "123" and "$" matches before the "\n". IsAlphaValue("abc\n") is true for the same reason. "123\r\n" fails, because the carriage return is not a line feed. That is inconsistent, and it means a stored value can carry a control character its restriction never allowed. A cleaning function would drop that line feed. If the check still accepted it, a value could count as valid and still be changed by cleaning, which is incoherent.

Both problems come from one source. Each restriction's set of allowed characters is written once, inline, inside a pattern that only checks. So I want each set defined once and used in two ways: a check that every character belongs to the set, and a removal of every character that does not. I define four private constants that hold the body of a character class: "0-9", "A-Za-z ", "A-Za-z0-9 " and "A-Za-z0-9. ". Two private helpers build their patterns from these. ConsistsOf matches "^[" + characters + "]*\\z". RemoveOtherThan replaces "[^" + characters + "]" with the empty string. Inside a class the dot is literal, so the extended set keeps meaning exactly a period. Using \z instead of $ is the whole fix for the line feed. ConsistsOf carries a short comment saying so, so nobody "simplifies" it back.

I considered fixing only the anchors in the four existing patterns and writing the cleaners as separate regexes with their own negated classes. That would put each character set in two places again, which is how check and clean drift apart. I also considered dropping regular expressions for char-by-char predicates. That would make the Regex import dead and change the style of the file for no gain. Building both patterns from the same constant keeps the file's existing approach and makes agreement hold by construction.

Decimals do not fit a character set, because the point may appear only once and the result must parse. So that cleaner walks the string itself with a StringBuilder, which the file already uses in Serialize. It keeps digits and the first '.', skips everything else, and returns the empty string if no digit was kept. The digit rule matters because a value like "." or "-." would otherwise clean to a lone point, which I expect TryParse to reject. That would break the promise that a cleaned value passes its check. IsDecimalValue itself stays as it is. It uses no regex, and its rules come from the parser, not a character class.

The maximum length follows Truncate's convention: zero or less means no limit. For the character-set cleaners I just chain Truncate after removal. Truncate already returns null for null, so a null input gives null. For decimals, truncating after the fact could cut ".5" with a limit of 1 down to ".", which has no digit. So that cleaner applies the limit while building. It stops appending once the builder reaches maxLength, and it decides about digits from what was actually kept. The length is an optional parameter with default 0, so the plain call means "no limit", like Truncate.

There is one cleaner per restriction, IsIntegerOrScannedAlphanumericValue included. That check is integer or alphanumeric. Since every integer value is also alphanumeric, its effective set is the alphanumeric one, and its cleaner simply calls the alphanumeric cleaner. I would rather state that than leave the one restriction without a counterpart and make callers work out which cleaner to use.

Some examples under the present lines and the new ones. "123\n" passes IsIntegerValue today. Afterwards it fails, and the integer cleaner turns it into "123", which passes. "A1-B2" fails IsAlphanumericValue both before and after. The alphanumeric cleaner gives "A1B2", and with a limit of 3 it gives "A1B". "-12.5" fails IsDecimalValue, because no sign is allowed. The decimal cleaner gives "12.5". "12.5.3" cleans to "12.53", because the second point is dropped and the digit after it is kept. That is a cleaning of characters, not an interpretation of the number. I document it as keeping only the first point.

Null input stays well-defined everywhere. ConsistsOf passes value ?? string.Empty, as the old lines did, so a null still passes every check. The cleaners return null for null, not an empty string. That way a caller that tells "never entered" apart from "entered but empty" keeps that distinction.

The only change a current caller can notice is the stricter anchor. A value that ends in exactly one line feed, and is otherwise within its set, now fails the integer, alpha, alphanumeric and extended checks, and so also IsIntegerOrScannedAlphanumericValue. The task names this on purpose. Every other result of the existing checks is the same, because the character classes are copied exactly from the old patterns. The new members are additions, so no existing call changes meaning.

One limit the cleaners cannot fix: a long enough run of digits is outside decimal's range, so TryParse fails, and the decimal cleaner will still return it unless the caller passes a maximum length. That is a limit of the type, not of the characters, and the field's maximum length is the natural guard. I will not invent a length in this class.

The comment that introduces the restrictions stays true: an empty value passes, and whether a value is required is checked elsewhere. I extend it to say that each restriction has a counterpart below it that removes what it does not allow. The constants get a comment explaining why they are bare character-class bodies.

Tests should pin down a few things. "123\n" and "abc\n" now fail their checks, and "123" and "abc" still pass. For a handful of inputs per restriction, including null, empty, symbols, control characters and mixed case, the cleaned result passes the matching check. Cleaning a value that already passes returns it unchanged. The length limit is honoured, and 0 or a negative limit means no limit. The decimal cleaner gives the empty string for "." and "-", keeps only the first point in "1.2.3", and with a limit of 1 turns ".5" into the empty string, not ".". Null goes through each cleaner as null.

@@ -13,6 +13,13 @@
 {
     public static class Extensions
     {
+        // The characters each text restriction allows, as the body of a regular expression character
+        // class, so that checking a value and removing what it may not hold always agree.
+        private const string IntegerCharacters = "0-9";
+        private const string AlphaCharacters = "A-Za-z ";
+        private const string AlphanumericCharacters = "A-Za-z0-9 ";
+        private const string ExtendedAlphanumericCharacters = "A-Za-z0-9. ";
+
         /// <summary>
         /// An account key holding "TEST" (any case) is served by the test servers, every other key
         /// by the live ones. The first of each pair is chosen; the web service fails over to the
@@ -89,10 +96,11 @@
         }
 
         // The text restrictions of a text box, each as its error term describes it. An empty value
-        // passes; whether a value is required is checked elsewhere.
+        // passes; whether a value is required is checked elsewhere. Each restriction has a
+        // counterpart below that removes the characters it does not allow.
         public static bool IsIntegerValue(this string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, "^[0-9]*$");
+            return ConsistsOf(value, IntegerCharacters);
         }
 
         public static bool IsDecimalValue(this string value)
@@ -102,17 +110,17 @@
 
         public static bool IsAlphaValue(this string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, "^[A-Za-z ]*$");
+            return ConsistsOf(value, AlphaCharacters);
         }
 
         public static bool IsAlphanumericValue(this string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, "^[A-Za-z0-9 ]*$");
+            return ConsistsOf(value, AlphanumericCharacters);
         }
 
         public static bool IsExtendedAlphanumericValue(this string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, "^[A-Za-z0-9. ]*$");
+            return ConsistsOf(value, ExtendedAlphanumericCharacters);
         }
 
         /// <summary>
@@ -123,5 +131,83 @@
         {
             return value.IsIntegerValue() || value.IsAlphanumericValue();
         }
+
+        // The counterparts of the restrictions: each keeps only the characters its restriction
+        // allows and then shortens the value to maxLength, where 0 or less means no limit, as in
+        // Truncate. A null value stays null.
+        public static string ToIntegerValue(this string value, int maxLength = 0)
+        {
+            return RemoveOtherThan(value, IntegerCharacters).Truncate(maxLength);
+        }
+
+        /// <summary>
+        /// Keeps digits and the first decimal point only. A value left without any digit becomes
+        /// empty, so that the result always passes IsDecimalValue's characters.
+        /// </summary>
+        public static string ToDecimalValue(this string value, int maxLength = 0)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var stringBuilder = new StringBuilder(value.Length);
+            var hasDecimalPoint = false;
+            var hasDigit = false;
+            foreach (var character in value)
+            {
+                if (maxLength > 0 && stringBuilder.Length >= maxLength)
+                {
+                    break;
+                }
+
+                if (character >= '0' && character <= '9')
+                {
+                    stringBuilder.Append(character);
+                    hasDigit = true;
+                }
+                else if (character == '.' && !hasDecimalPoint)
+                {
+                    stringBuilder.Append(character);
+                    hasDecimalPoint = true;
+                }
+            }
+
+            return hasDigit ? stringBuilder.ToString() : string.Empty;
+        }
+
+        public static string ToAlphaValue(this string value, int maxLength = 0)
+        {
+            return RemoveOtherThan(value, AlphaCharacters).Truncate(maxLength);
+        }
+
+        public static string ToAlphanumericValue(this string value, int maxLength = 0)
+        {
+            return RemoveOtherThan(value, AlphanumericCharacters).Truncate(maxLength);
+        }
+
+        public static string ToExtendedAlphanumericValue(this string value, int maxLength = 0)
+        {
+            return RemoveOtherThan(value, ExtendedAlphanumericCharacters).Truncate(maxLength);
+        }
+
+        /// <summary>
+        /// Every integer value is also alphanumeric, so this keeps the alphanumeric characters.
+        /// </summary>
+        public static string ToIntegerOrScannedAlphanumericValue(this string value, int maxLength = 0)
+        {
+            return value.ToAlphanumericValue(maxLength);
+        }
+
+        private static bool ConsistsOf(string value, string characters)
+        {
+            // \z rather than $, which would also match just before a final line feed.
+            return Regex.IsMatch(value ?? string.Empty, "^[" + characters + "]*\\z");
+        }
+
+        private static string RemoveOtherThan(string value, string characters)
+        {
+            return value == null ? null : Regex.Replace(value, "[^" + characters + "]", string.Empty);
+        }
     }
 }
